In the wizard dialog, pressing Enter does nothing today: no button is the form's default, so users must click Next or Finish with the mouse. Enter should move on to the next step, and on the last step it should finish the wizard.

ShowStep swaps in the step's control, updates the header, and enables Back and Next from the index. Nothing in it, or anywhere else in the form, gives the form a default button. Escape already works through the CancelButton form property, but Enter has nothing to press, so keyboard users get stuck at every step. The default button has to follow the current step: Next while later steps remain, and Finish once the last step is shown.

ShowStep already runs for every step change, from the constructor and from Back and Next, so that is where I set the form's AcceptButton. I put the choice in a small private helper so the rule sits in one documented place. It uses the same `index < _steps.Length - 1` comparison that already drives `_nextButton.Enabled`, so the two cannot drift apart. I could set AcceptButton once in the designer section, but that region should not be hand-edited, and a fixed default would be wrong on the last step. Setting AcceptButton also makes WinForms draw the chosen button as the default, which gives the user a visual cue.

Take a wizard with two steps. Today Enter does nothing on either step. With the change, Enter on step 0 presses Next and shows step 1, and Enter on step 1 presses Finish. For the single-step wizards that both callers create, index 0 is also the last index, so Enter presses Finish. The conversion step turns FinishButton.Enabled off and on. While Finish is disabled, Enter does nothing, because a form's default button goes through PerformClick, which skips disabled buttons. Settings are therefore still saved only through a real Finish. A step control that consumes Enter itself, such as a multiline text box with AcceptsReturn set, still keeps it.

Tests should check that AcceptButton is FinishButton right after a one-step dialog is built, and that in a two-step dialog it is the Next button first and the Finish button after moving forward. The header comment should also mention the Enter behaviour.

@@ -3,7 +3,8 @@
  * creates each step's control, and then shows one step at a time: the step's title and description
  * in the header and its control in the page area, after the step's BeforeShow. Back and Next move
  * among the steps, Help opens the current step's topic, Finish lets every step save its settings
- * and closes with OK, and Cancel closes with Cancel.
+ * and closes with OK, and Cancel closes with Cancel. Enter presses Next while later steps remain
+ * and Finish on the last step.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,18 @@
 			_pagePanel.Controls.Add(step.Control);
 			_backButton.Enabled = index > 0;
 			_nextButton.Enabled = index < _steps.Length - 1;
+			this.AcceptButton = DefaultButtonFor(index);
+		}
+
+		/// <summary>
+		/// The button that Enter presses while the step at the given index is shown: Next while
+		/// later steps remain, Finish on the last step.
+		/// </summary>
+		private Button DefaultButtonFor(int index)
+		{
+			if (index < _steps.Length - 1)
+				return _nextButton;
+			return _finishButton;
 		}
 
 		private void _help_Click(object sender, System.EventArgs e)
